Stock refreshes can leave a till showing old figures without anyone knowing. If the low-stock list fails to load, the dish stock is not asked for at all. A change that arrives while a refresh is running can be dropped. An unreadable local copy of the dish stock is never replaced while the server reports no change, and loading local data can overwrite fresher figures. Each list should stay as current as it can, no requested refresh should be lost, and a failure must still reach the caller; if both lists fail, report the first and log the second.

RefreshAsync does two jobs in one straight line. It pulls the low-stock list, saves and publishes it, and only then reads the cached products row and asks for the product stock. The order carries a dependency that nobody needs: an exception from GetLowStockAsync, or from saving its result, leaves the method before the second request is made. The remaining stock of the dishes then stays old because of a problem with a list of ingredients.

The second weakness is in the way a requested refresh meets a running one. RequestRefresh waits for StockRefreshDebounce, sets _refreshQueued back to 0 and calls RefreshAsync, which returns at once when the gate is taken. For a periodic pass that is reasonable. For a requested pass it is not, because the running pull may have read the stock before the change that caused the request. At that point the flag is already cleared and the pull is skipped, so nothing remembers that a refresh was due.

The third one sits behind a comment in LoadLocalAsync, which says that an unreadable row is skipped and that the next pull replaces it. For the product stock that is not so. The pull takes the ETag from the cached row without looking at the body, so the server can rightly answer that nothing has changed. The 304 branch then touches the row and moves ProductsFetchedAt on, and the broken body stays where it is.

An example makes that concrete. Suppose the products row holds truncated JSON with the ETag v7, and the server is still at v7. Today LoadLocalAsync leaves Products as it is in the empty view, the pull sends v7, gets a 304, and publishes a current time for a list that holds nothing. Every later pull repeats this until the server's stock moves. With the new lines the body fails to parse, null is sent in place of v7, the whole list comes back, and it is saved and published, so the comment becomes true.

I also want the 304 branch to publish the cached body and not just the time. If a pull finishes before the local rows are loaded, the view has no products yet, and a 304 alone says they are current without supplying them. Since the body has just been parsed to decide about the ETag, using it costs only the map. If there is no readable body and the answer is a 304 all the same, I keep the products that the view already has, which is what happens today.

For the two lists I split the pull into one method each, with PullAsync above them. It holds on to a failure of the first, runs the second, and then throws the first again through ExceptionDispatchInfo, so the type and the stack trace survive. I considered a plain try/finally, which is shorter, but there a failure of the products would silently replace the one from the low-stock list. An AggregateException would keep both, but it would change what callers catch.

StockWorker awaits RefreshAsync inside a try, so the exception that comes out matters. When only the low-stock list fails, the caller gets the same exception as today, only after the products have had their turn. When only the products fail, their exception goes straight up as now. When both fail, the first goes up and the second goes to the log at information level, the level used for a refresh that could not be done.

Cancellation needs care, because catching everything would turn a shutdown into one more request. Both filters therefore let the exception through once the token has been cancelled. A timeout that surfaces as a cancellation exception while the caller's token is still live counts as an ordinary failure, and the second list is still tried. The price is that a dead connection can now cost two failed requests in one pass instead of one. I accept that, since a failure of one list says nothing certain about the other.

There is one link between the lists that I cannot simply cut. On a 304 the products row is touched with low.ServerTime, the server time that came with the low-stock answer. If that answer is missing, I have no server time to write. Putting the local clock there would mix two sources in a stored value, so I leave the row's time alone in that case. The view still gets the new time, and after a restart the row merely looks older than it is, which is the safe side.

For the lost request, the simplest correct rule is that a request stays queued until a pull that can serve it has really begun. RefreshQueuedAsync waits for the gate and clears _refreshQueued only once it holds it. Requests that arrive during the wait are covered by the coming pull, and requests that arrive after the flag is cleared schedule their own. Having the running pull repeat itself at the end would need another flag and would stretch the caller's RefreshAsync, so I prefer the waiting pass.

With times, suppose the debounce is two seconds and a periodic pull starts at 0 and ends at 10. A sale at 3 asks for a refresh. Today the pass wakes at 5, finds the gate taken and ends, and the sale is missing if the pull had already read the products. With the new lines it wakes at 5, waits until 10 and then pulls. A second sale at 7 finds the flag still at 1 and needs no task of its own, because the pull at 10 reads the stock after both. CanTalkToServer is checked after the wait, so the answer is not out of date.

RefreshAsync itself keeps its contract for direct callers: it still returns immediately when a pull is running. Making it wait as well would let periodic passes line up behind a slow server, for no gain, as the next period comes anyway. The comments on the gate and on the flag have to change with this, because the first says that every pass is skipped and the second should say exactly when the flag falls.

LoadLocalAsync has a similar ordering flaw. It reads the two rows, builds a view from StockView.Empty and replaces whatever is current. A pull that ends between the read and the publish is overwritten with the older rows, and an unreadable row empties a list that was already filled. I fill each list only while it has no fetch time. The alternative, taking the gate while loading, would make the first paint wait for the network, which defeats the purpose of a local copy. As a pull saves before it publishes, the view should not be behind the rows once it has a time.

Tests should pin each of these outcomes. A failing low-stock call must still lead to a product request and then surface its own exception, and with both failing the first must win. A 304 without a low-stock answer must not touch the row. An unreadable products row must cause a request without an ETag and be replaced afterwards. A request made while a pull is held open must produce exactly one more pull once it ends, also when several requests arrive. Finally, a local load that finishes after a pull must leave the pulled figures in place.

@@ -1,3 +1,4 @@
+using System.Runtime.ExceptionServices;
 using System.Text.Json;
 using ElbeVio.Pos.Core.Contract;
 using ElbeVio.Pos.Data.Storage;
@@ -10,6 +11,7 @@
 /// Stock de sala: la lista de ingredientes bajo minimo y el stock restante de los platos que el
 /// servidor controla. Se guarda en local (<see cref="IStockCacheStore"/>) para pintarlo sin red y
 /// se refresca con ETag; los pedidos, el catalogo y la reconexion piden un refresco agrupado.
+/// Cada lista se refresca por separado: si una falla, la otra se pide igualmente.
 /// </summary>
 public sealed partial class StockService : IStockService, IDisposable
 {
@@ -22,11 +24,11 @@
     private readonly TimeProvider _clock;
     private readonly ILogger<StockService> _logger;
 
-    /// <summary>One pull at a time; a pass that finds it taken is skipped.</summary>
+    /// <summary>One pull at a time; a direct pass that finds it taken is skipped, a requested one waits.</summary>
     private readonly SemaphoreSlim _refreshGate = new(1, 1);
     private readonly Lock _lock = new();
     private StockView _current = StockView.Empty;
-    /// <summary>1 while a debounced refresh is queued and not yet started.</summary>
+    /// <summary>1 from the request of a debounced refresh until its pull holds the gate.</summary>
     private int _refreshQueued;
 
     internal StockService(IPosApiClient api, IStockCacheStore store, SyncState state,
@@ -60,13 +62,18 @@
     {
         var products = await _store.GetAsync(StockCacheKinds.Products, ct).ConfigureAwait(false);
         var lowStock = await _store.GetAsync(StockCacheKinds.LowStock, ct).ConfigureAwait(false);
-        var view = StockView.Empty;
         // An unreadable cache row is skipped; the next pull replaces it.
-        if (TryParse<ProductStockResponse>(products) is { } p)
-            view = view with { Products = ToMap(p), ProductsFetchedAt = products!.FetchedAt };
-        if (TryParse<LowStockResponse>(lowStock) is { } l)
-            view = view with { LowStock = l.Ingredients, LowStockFetchedAt = lowStock!.FetchedAt };
-        Publish(_ => view);
+        var p = TryParse<ProductStockResponse>(products);
+        var l = TryParse<LowStockResponse>(lowStock);
+        Publish(v =>
+        {
+            // A pull may have ended since the rows were read: what it brought is newer and stays.
+            if (p is not null && v.ProductsFetchedAt is null)
+                v = v with { Products = ToMap(p), ProductsFetchedAt = products!.FetchedAt };
+            if (l is not null && v.LowStockFetchedAt is null)
+                v = v with { LowStock = l.Ingredients, LowStockFetchedAt = lowStock!.FetchedAt };
+            return v;
+        });
     }
 
     public async Task RefreshAsync(CancellationToken ct = default)
@@ -74,24 +81,7 @@
         if (!await _refreshGate.WaitAsync(0, ct).ConfigureAwait(false)) return;
         try
         {
-            var low = await _api.GetLowStockAsync(ct).ConfigureAwait(false);
-            await _store.SaveAsync(StockCacheKinds.LowStock, string.Empty, PosJson.Serialize(low), low.ServerTime, ct).ConfigureAwait(false);
-            var lowAt = _clock.GetUtcNow();
-            Publish(v => v with { LowStock = low.Ingredients, LowStockFetchedAt = lowAt });
-
-            var cached = await _store.GetAsync(StockCacheKinds.Products, ct).ConfigureAwait(false);
-            var stock = await _api.GetProductStockAsync(cached?.ETag, ct).ConfigureAwait(false);
-            var at = _clock.GetUtcNow();
-            if (stock.NotModified)
-            {
-                // 304: the cached body still holds; only its time moves on.
-                await _store.TouchAsync(StockCacheKinds.Products, low.ServerTime, ct).ConfigureAwait(false);
-                Publish(v => v with { ProductsFetchedAt = at });
-                return;
-            }
-
-            await _store.SaveAsync(StockCacheKinds.Products, stock.ETag ?? string.Empty, stock.Json!, stock.Stock!.ServerTime, ct).ConfigureAwait(false);
-            Publish(v => v with { Products = ToMap(stock.Stock), ProductsFetchedAt = at });
+            await PullAsync(ct).ConfigureAwait(false);
         }
         finally
         {
@@ -108,8 +98,7 @@
             try
             {
                 await Task.Delay(_options.StockRefreshDebounce, _clock).ConfigureAwait(false);
-                Interlocked.Exchange(ref _refreshQueued, 0);
-                if (_state.CanTalkToServer) await RefreshAsync().ConfigureAwait(false);
+                await RefreshQueuedAsync().ConfigureAwait(false);
             }
             catch (Exception ex)
             {
@@ -129,6 +118,64 @@
 
     private void OnStockMayHaveChanged(object? sender, EventArgs e) => RequestRefresh();
 
+    /// <summary>The requested pass: it waits for a running pull, which may have read the stock too early.</summary>
+    private async Task RefreshQueuedAsync()
+    {
+        await _refreshGate.WaitAsync().ConfigureAwait(false);
+        try
+        {
+            // From here on a new request needs a pull of its own.
+            Interlocked.Exchange(ref _refreshQueued, 0);
+            if (_state.CanTalkToServer) await PullAsync(CancellationToken.None).ConfigureAwait(false);
+        }
+        finally { _refreshGate.Release(); }
+    }
+
+    /// <summary>Pulls both lists, the gate being held; a failed one does not hold back the other.</summary>
+    private async Task PullAsync(CancellationToken ct)
+    {
+        LowStockResponse? low = null;
+        ExceptionDispatchInfo? lowFailure = null;
+        try { low = await PullLowStockAsync(ct).ConfigureAwait(false); }
+        catch (Exception ex) when (!ct.IsCancellationRequested) { lowFailure = ExceptionDispatchInfo.Capture(ex); }
+
+        try { await PullProductsAsync(low, ct).ConfigureAwait(false); }
+        catch (Exception ex) when (lowFailure is not null && !ct.IsCancellationRequested)
+        {
+            // Only one failure can go up, and that is the first; this one stays in the log.
+            LogProductsFailed(_logger, ex.Message);
+        }
+        lowFailure?.Throw();
+    }
+
+    private async Task<LowStockResponse> PullLowStockAsync(CancellationToken ct)
+    {
+        var low = await _api.GetLowStockAsync(ct).ConfigureAwait(false);
+        await _store.SaveAsync(StockCacheKinds.LowStock, string.Empty, PosJson.Serialize(low), low.ServerTime, ct).ConfigureAwait(false);
+        var at = _clock.GetUtcNow();
+        Publish(v => v with { LowStock = low.Ingredients, LowStockFetchedAt = at });
+        return low;
+    }
+
+    private async Task PullProductsAsync(LowStockResponse? low, CancellationToken ct)
+    {
+        var cached = await _store.GetAsync(StockCacheKinds.Products, ct).ConfigureAwait(false);
+        // The ETag is only worth sending with a body we can read; otherwise the whole list is asked for.
+        var body = TryParse<ProductStockResponse>(cached);
+        var stock = await _api.GetProductStockAsync(body is null ? null : cached?.ETag, ct).ConfigureAwait(false);
+        var at = _clock.GetUtcNow();
+        if (stock.NotModified)
+        {
+            // 304: the cached body still holds. Its stored time is server time, known only from the low stock.
+            if (low is not null) await _store.TouchAsync(StockCacheKinds.Products, low.ServerTime, ct).ConfigureAwait(false);
+            Publish(v => v with { Products = body is null ? v.Products : ToMap(body), ProductsFetchedAt = at });
+            return;
+        }
+
+        await _store.SaveAsync(StockCacheKinds.Products, stock.ETag ?? string.Empty, stock.Json!, stock.Stock!.ServerTime, ct).ConfigureAwait(false);
+        Publish(v => v with { Products = ToMap(stock.Stock), ProductsFetchedAt = at });
+    }
+
     private void Publish(Func<StockView, StockView> change)
     {
         lock (_lock) _current = change(_current);
@@ -153,6 +200,9 @@
     [LoggerMessage(Level = LogLevel.Information, Message = "No se pudo refrescar el stock: {Message}")]
     private static partial void LogRefreshFailed(ILogger logger, string message);
 
+    [LoggerMessage(Level = LogLevel.Information, Message = "Tampoco se pudo refrescar el stock de platos: {Message}")]
+    private static partial void LogProductsFailed(ILogger logger, string message);
+
     [LoggerMessage(Level = LogLevel.Warning, Message = "Copia local de stock {Kind} ilegible: {Message}")]
     private static partial void LogCacheUnreadable(ILogger logger, string kind, string message);
 
